The duplicate bill check is meant to match on four values: vendor, reference number, transaction date and amount. On the accounting side, the amount is requested and logged but never compared. A bill with the same vendor, reference and date but a different amount is therefore reported as a duplicate.

Only report such a bill when its amount also equals the document's. Formatting such as currency symbols, thousands separators or a comma decimal must not hide a real match. Bills with a missing or unreadable amount should not count, as with dates. The diagnostic log should say why a bill was rejected.

The local filter in QueryQuickBooks is where the amount gets lost. The lookup sends only vendor and reference number as criteria, and the comment beside it says TxnDate and AmountDue come back for local inspection. Just before filtering, the log writes both TxnDate and Amount under the words "Filtering with CC values". The filter that follows is described, and behaves, as a date filter only: once a row passes the date test it goes straight to filtered.Add(row).

The consequence is a false duplicate. A non-empty list is what the caller treats as a duplicate, so one row with the right vendor, reference and calendar day is enough, whatever it is worth. The log makes this harder to spot, because it announces an amount as a filter value and then never mentions it again.

Take a document whose amount is "$1,250.00", and a returned row that agrees on vendor, reference and day but has AmountDue "980.00". Under the present lines the row is kept and the document is flagged. With the amount compared, the two values read as 1250.00 and 980.00, the row is skipped, and the log records the mismatch with both texts.

The obvious shortcut is to compare the two strings, but that would swap one error for a worse one. The same bill could come back as "1250.00" while the document holds "$1,250.00". String equality would call those different and lose a true duplicate that is caught today. The comparison has to be on the value, so both texts are read into a decimal first and both give 1250.00 here.

Another option is to send the amount as a third criterion with the lookup. I prefer not to. The lookup would then need the amount in whatever form it accepts, which I would have to check. A rejected row would also simply never arrive, so the log could not explain why nothing matched. Keeping the amount as a return field leaves the request as it is and keeps the decision beside the date decision.

Then there is how to parse. Calling decimal.TryParse under the server's culture looks consistent with the dates, but for money it is treacherous. With German settings the dot is a grouping mark, so "1234.50" quietly reads as 123450 instead of failing. I don't know for certain which culture the returned amount is formatted with, so a rule that depends on the server setting is a poor foundation.

So I read the separators from the text itself. The last dot or comma is the decimal mark unless exactly three digits follow it, in which case it is a grouping mark. "1,234.50", "1.234,50" and "1 234,50" all become 1234.50, and "1,234" becomes 1234. An amount written with three decimals, such as "1234.500", would be misread as 1234500. Bill amounts are normally written with at most two decimals, so I accept that and say so in the comment.

Text around the number needs a decision as well. Currency symbols and codes carry nothing this comparison can use, since only one number is compared with another. TryReadAmount therefore finds the number and ignores what surrounds it, so "USD 1,250.00" reads the same as "1250.00". If the text holds two separate numbers there is no safe way to choose, and it counts as unreadable.

Sign does matter. A minus anywhere in the text, or parentheses around the whole of it, makes the value negative. That way "(50.00)" and "-50.00" agree with each other and neither matches "50.00". I don't want a credit to count as a duplicate of a charge just because the digits are the same.

For rows where the amount is absent or cannot be read, I follow the rule the comment already states for dates: a row without a TxnDate, or with one that does not parse, is not kept. Treating an unreadable amount as a match would bring back the very gap I am closing. The cost is that a document whose own amount is unreadable gets no match from this source, so the log has to show the offending text.

The document's amount is the same for every row, so I read it once ahead of the loop and keep whether that worked. The row's amount is read inside the loop, after the date test, so rows rejected on date stop where they do now. Three separate log lines cover the key being missing, a parse failure and a mismatch. Nothing in the helper is expected to throw on odd input: blank text returns false, and an oversized number makes decimal.TryParse return false.

Callers keep the same shape of result. The web controller and the document properties page both act on FoundInQuickBooks and pass on the rows in QuickBooksMatches, so they need no change. They simply see fewer rows, and no flag when every candidate differs in amount.

Several comments go stale with this. The method summary says rows are filtered by transaction date, the final comment speaks of rows that survive the date filter, and the header counts four static methods that each catch their own exceptions. The new parser is a static method with no catch, so the header needs to set it apart. The description of QuickBooksMatches can also state what a row there now guarantees.

A test should pin the parser and the filter. For the parser, "$1,250.00", "1.250,00" and "1250" must be equal, ".50" must read as 0.50, "(50.00)" as -50.00, and an empty text or "12 / 34" must be refused. For the filter, rows that agree on date must be kept at an equal amount and dropped at "980.00", with a missing AmountDue and with an unreadable one. The parser cases should run under both an English and a German culture, since independence from that setting is the reason for reading separators from the text.

@@ -6,8 +6,9 @@
  * field values and calls QueryContentCentral. If that finds nothing, it calls
  * ResolveQuickBooksIntegration and then QueryQuickBooks. One diagnostic list is created in
  * CheckForDuplicates and shared with QueryQuickBooks and the returned result, so every step
- * appends to the same log. Each of the four static methods catches its own exceptions, logs them
- * and returns null or an empty result instead of throwing.
+ * appends to the same log. Each of the four static methods that query data catches its own
+ * exceptions, logs them and returns null or an empty result instead of throwing. TryReadAmount is
+ * a plain parser used by QueryQuickBooks; it reports unreadable text by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Web;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dravobex.ContentCentral.BusinessObjects.Integration.QuickBooksDesktop;
 
 namespace Dravobex.ContentCentral.BusinessObjects
@@ -37,7 +40,8 @@
             public List<Document> ContentCentralMatches { get; set; }
             /// <summary>
             /// Each dictionary is one QuickBooks row keyed by returned field name, as requested in
-            /// QueryQuickBooks.
+            /// QueryQuickBooks. Only rows that agree on vendor, reference number, transaction date
+            /// and amount are included.
             /// </summary>
             public List<Dictionary<string, string>> QuickBooksMatches { get; set; }
             /// <summary>
@@ -406,9 +410,71 @@
         }
 
         /// <summary>
+        /// Finds a number inside an amount text: digits, each optionally preceded by one separator.
+        /// A dot or comma may stand before any digit; a space or apostrophe only before a group of
+        /// three digits.
+        /// </summary>
+        private static readonly Regex AmountNumber =
+            new Regex(@"[.,]?[0-9](?:(?:[.,]|['\u2019\s](?=[0-9]{3}))?[0-9])*");
+
+        /// <summary>
+        /// Reads an amount such as "$1,234.50", "1.234,50" or "USD 1234.5" as a decimal. The
+        /// separators are interpreted from the text itself and not from the server culture, because
+        /// under a culture that groups with dots "1234.50" would silently become 123450.
+        /// Returns false when the text holds no number, or more than one.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Currency symbols and codes around the number are ignored. With two separate numbers
+            // there is no telling which one is the amount.
+            var matches = AmountNumber.Matches(text);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            // Spaces and apostrophes can only be grouping marks.
+            var number = Regex.Replace(matches[0].Value, @"['\u2019\s]", "");
+
+            // The last dot or comma is the decimal mark, unless exactly three digits follow it: then
+            // it is a grouping mark, as in "1,234". Amounts with three decimals are not supported.
+            var wholePart = number;
+            var fractionPart = "0";
+            var separatorIndex = number.LastIndexOfAny(new[] { '.', ',' });
+            if (separatorIndex >= 0 && number.Length - separatorIndex - 1 != 3)
+            {
+                wholePart = number.Substring(0, separatorIndex);
+                fractionPart = number.Substring(separatorIndex + 1);
+            }
+            wholePart = wholePart.Replace(".", "").Replace(",", "");
+
+            // The leading zero covers amounts written without a whole part, such as ".50".
+            if (!decimal.TryParse("0" + wholePart + "." + fractionPart,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Negative amounts are written with a minus sign or in accounting parentheses.
+            var trimmed = text.Trim();
+            if (trimmed.IndexOf('-') >= 0 || (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')'))
+            {
+                amount = -amount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks QuickBooks for bills whose vendor and reference number equal the given values, then
-        /// filters the returned rows locally by transaction date. It appends its progress to the
-        /// caller's diag list.
+        /// filters the returned rows locally by transaction date and amount. It appends its
+        /// progress to the caller's diag list.
         /// </summary>
         private static List<Dictionary<string, string>> QueryQuickBooks(
             IntegrationApplication qbIntegration,
@@ -421,7 +487,8 @@
             try
             {
                 // Only vendor and reference number are sent as criteria; TxnDate and AmountDue
-                // come back as return fields for local inspection.
+                // come back as return fields and are compared locally, so that differences in
+                // formatting do not matter and the log can tell why a row was rejected.
                 var matchParams = new Dictionary<string, string>
                 {
                     { "VendorRef", vendorValue },
@@ -471,13 +538,18 @@
                     diag.Add("QB row: " + string.Join("; ", keys));
                 }
 
-                // Filter by TxnDate — parse as DateTime and compare only the date part
+                // Filter by TxnDate — parse as DateTime and compare only the date part — and then
+                // by AmountDue, compared as a decimal value
                 diag.Add($"Filtering with CC values: TxnDate={txnDateValue}, Amount={amountValue}");
                 var filtered = new List<Dictionary<string, string>>();
-                // A row is kept only when it has a TxnDate, both its date and the Content Central
-                // date parse, and their calendar days are equal; any time of day is ignored.
+                // The document's amount is the same for every row, so it is read only once.
+                var ccAmountReadable = TryReadAmount(amountValue, out decimal ccAmount);
+                // A row must have a TxnDate, both its date and the document's date must parse, and
+                // their calendar days must be equal; any time of day is ignored.
                 // DateTime.TryParse uses the current culture, so the server culture decides how
-                // both strings are read.
+                // both strings are read. A row that passes must also have an AmountDue equal to the
+                // document's amount; a missing or unreadable amount rejects the row, as it does for
+                // the date.
                 foreach (var row in qbResults)
                 {
                     if (row.TryGetValue("TxnDate", out string qbTxnDate))
@@ -503,10 +575,28 @@
                         continue;
                     }
 
+                    if (!row.TryGetValue("AmountDue", out string qbAmountText))
+                    {
+                        diag.Add("AmountDue key missing from QB result");
+                        continue;
+                    }
+
+                    if (!ccAmountReadable || !TryReadAmount(qbAmountText, out decimal qbAmount))
+                    {
+                        diag.Add($"Amount parse failed: QB='{qbAmountText}' vs CC='{amountValue}'");
+                        continue;
+                    }
+
+                    if (qbAmount != ccAmount)
+                    {
+                        diag.Add($"Amount mismatch: QB='{qbAmountText}' vs CC='{amountValue}'");
+                        continue;
+                    }
+
                     filtered.Add(row);
                 }
 
-                // Rows that survive the date filter; the caller treats a non-empty list as a
+                // Rows that survive both filters; the caller treats a non-empty list as a
                 // QuickBooks duplicate.
                 return filtered;
             }
